When the restore form fails, it throws away what the user typed. In create-new mode, if the database cannot be created, the error is shown but the restore is attempted anyway against a database that may not be there. If a restore fails, the form closes as though it had worked, so server, login, name and backup file must all be entered again. A failed creation should stop before the restore and leave the form on the database it had before. A failed restore should leave the form open for another try. Successful runs should behave as they do today.

The restore handler treats its two main steps as if their outcome hardly matters. In create-new mode it builds a Connection from the typed fields, stores it in _connection, and calls CreateDatabaseIfNotExists, which returns nothing. That method shows any exception and swallows it, so the handler cannot tell a created database from a refused one and goes on to RestoreDatabase. Later, the boolean from RestoreDatabase decides only whether the success message appears; Close() runs either way.

The cause is therefore a missing result in one place and an ignored one in the other. Take a user who ticks create-new, types the name Sales, and has a login that may not create databases. Today _connection already names Sales, the creation error is shown, and the restore is started against Sales regardless. That restore probably fails as well, so a second error follows the first, and then the form closes and the typed values are gone.

The method has to tell its caller whether the database is there, and a bool return is the smallest way to do that. Throwing from it instead would move the error reporting into the handler's general catch, which is meant for faults in the middle of a restore rather than for a target that never existed. Asking the server again from the handler would also work, but it means a second connection to learn something the method already knows. A statement that calls the method and ignores the result still compiles, so going from void to bool is gentle on any other caller, although an assembly built against the old signature has to be rebuilt.

What the result means needs some care, because the try block does more than create. After the name is found or created, it also records the entry through DataBaseHelper.AddtoXMLConfigFile. If that call throws, the database still exists and today the restore goes ahead. I want to keep that, so the value is set to true directly after the create-or-exists branch and before the registration. A registration error is still shown, the method still answers true, and the restore runs as it does now. Only a failure before that point answers false.

Keeping the form open brings up a problem that closing it used to hide. The handler overwrites _connection before it knows whether creation worked. If the user then unticks create-new and presses Restore, the handler skips the creation block and uses whatever _connection holds, which would be the failed Sales target instead of the database the form was opened for. So I keep the earlier Connection and put it back when creation fails. For the same reason tbDataBaseName is filled in only after creation succeeds, so the displayed name never moves to a target that was not created. The visible side effect is that the name changes slightly later on a good run.

For the restore itself, Close() belongs with the success message. With an existing database and a backup path that cannot be read, RestoreDatabase reports the problem and returns false. Today the form hides the progress panel and closes; afterwards it hides the panel and stays, so another file can be picked. When the result is true, the same message appears and the form closes after it, as before. The form is opened with ShowDialog, so the calling code simply waits until the user succeeds or closes the window.

A retry in create-new mode after a failed restore calls CreateDatabaseIfNotExists again. The name is then found, the user sees that it already exists, and the entry is recorded a second time. The same happens today when someone reopens the form and repeats the attempt, but whether AddtoXMLConfigFile copes with a repeated entry still has to be checked.

Tests should pin four outcomes: refused creation starts no restore, restores the previous Connection and leaves the form open; a name that already exists answers true; a registration error after creation still answers true; and a false restore result leaves the form open while a true one closes it. The opening comment that says the form closes after the restore, and the ones describing swallowed errors, have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * target database first from server, user, password and name fields shown in a hidden panel. The
  * constructor receives a Connection, and a null connection string switches the form into
  * create-new mode. On Restore, btnRestore_Click builds a new Connection if needed, runs
- * RestoreDatabase on a pool thread, and then closes the form. RestoreDatabase maps the backup's
+ * RestoreDatabase on a pool thread, and closes the form once that succeeds; after a failure the
+ * form stays open for another try. RestoreDatabase maps the backup's
  * logical files onto the existing database's physical files, forces other sessions off through
  * TerminateDatabaseConnections, and runs the SMO restore. The form fields filePath and _connection
  * carry state from the file picker and constructor into the restore.
@@ -126,7 +127,8 @@
             {
                 if (cbCreateNew.Checked)
                 {
-                    tbDataBaseName.Text = tbDataBase.Text;
+                    // Kept so that a failed creation leaves the form on the database it had before.
+                    var previousConnection = _connection;
 
                     _connection = new Connection { 
                         ConnectionString = connectionString , 
@@ -137,24 +139,27 @@
                         DataBaseName = tbDataBase.Text 
                     };
 
+                    // Any failure here is reported inside the method. Without a database there is
+                    // nothing to restore into, so the form stays open with the entries as typed.
+                    if (!CreateDatabaseIfNotExists(_connection.Server, _connection.DataBaseName, _connection.User, _connection.Password))
+                    {
+                        _connection = previousConnection;
+                        return;
+                    }
+
                     tbDataBaseName.Text = _connection.DataBaseName;
-
-                    // Any failure here is reported and swallowed inside the method, so the restore
-                    // below still runs.
-                    CreateDatabaseIfNotExists(_connection.Server, _connection.DataBaseName, _connection.User, _connection.Password);
                 }
                 progressPanel1.Show();
                 progressPanel1.Dock = DockStyle.Fill;
-                // RestoreDatabase reports its own failures and returns false, in which case no
-                // success message appears but the form still closes.
+                // RestoreDatabase reports its own failures and returns false, in which case the
+                // form stays open so the user can correct the entries and try again.
                 var state = await Task.Run(() => RestoreDatabase(_connection.DataBaseName, filePath));
                 progressPanel1.Hide();
                 if (state)
                 {
                     MessageBox.Show("Data Base " + _connection.DataBaseName + " has been restored", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-
-                Close();
+                    Close();
+                }
             }
             catch (Exception ex)
             {
@@ -189,10 +194,12 @@
         /// <summary>
         /// Opens an SMO connection with SQL authentication, creates the database only if the server
         /// has none with that name, and in both cases records the form's server, user, password,
-        /// name, type index and integrated-security flag in the XML config.
-        /// </summary>
-        public void CreateDatabaseIfNotExists(string serverName, string databaseName, string username, string password)
-        {
+        /// name, type index and integrated-security flag in the XML config. Returns true when the
+        /// database exists afterwards, even if recording it in the XML config failed.
+        /// </summary>
+        public bool CreateDatabaseIfNotExists(string serverName, string databaseName, string username, string password)
+        {
+            bool databaseExists = false;
             ServerConnection serverConnection = new ServerConnection(serverName, username, password);
             Server server = new Server(serverConnection);
 
@@ -211,13 +218,17 @@
                     AppHelper.ShowMessage("Database '" + databaseName + "' already exists.");
                 }
 
+                // Set before the config entry is written, so an error there does not hide the
+                // fact that the database is available.
+                databaseExists = true;
+
                 DataBaseHelper.AddtoXMLConfigFile(cbServer.Text, tbUser.Text, tbPassword.Text, tbDataBase.Text,
                     cbDBType.SelectedIndex, MSIntergatedSecurity.Checked);
             }
             catch (Exception ex)
             {
-                // Errors are shown and then swallowed, so callers cannot tell whether the database
-                // exists.
+                // Errors are shown here and not rethrown; the return value tells callers whether
+                // the database exists.
                 AppHelper.ShowException(this, ex);
                 // Handle any errors that occur during the check or creation process
             }
@@ -228,6 +239,8 @@
                 serverConnection.Disconnect();
 
             }
+
+            return databaseExists;
         }
 
         private void createNewSQLDataBase()
